The tengu's beam attack can only be tuned by changing code. Its range, rest time, damage, damaging frames and whether it passes platforms or floor are all fixed numbers, so every tengu in the game fights the same way. A designer who wants a weaker one early on, or one whose beam goes through platforms, has no way to get it.

Let these values be set per prefab or scene instance in the Unity inspector. A tengu that nobody has tuned must behave exactly as today, and nonsensical numbers, such as negatives or a reversed damage window, should not reach the attack.

The beam attack is described in two halves, and both are made of literals. The attack entry takes a range of 15 and a rest time of 2, and the projectile description takes damage frames 3 to 15, a damage of 101 and two false flags for crossing platforms and floor. All of them are local variables given their value on the spot, so nothing outside the method can influence them. Two tengus in the same scene are necessarily identical in how they attack.

This is a Unity component, so the natural place for per-instance numbers is a set of serialized private fields. Unity fills them in from the prefab or scene before Awake runs, and the header comment says Awake is where the enemy data is built. The values are therefore ready when the locals need them, and I don't have to move any step of the setup. The locals keep their names and simply read from the fields, so the constructor calls that consume them stay as they are.

The other route would be a public method that takes the beam settings from code. The summary on _projectileInfo says the settings are held until startBehaviour passes them on, so there is a gap in which they could be replaced. But the range and rest time go into the attack entry rather than into _projectileInfo, so such a method would have to rebuild both halves and keep them consistent. It would also give nothing to a designer working on a prefab, which is the actual need. Inspector fields cover that with less machinery.

Defaults matter more than anything else here. Each field is initialized to the number it replaces: 15, 2, 101, 3, 15, false and false. An existing prefab has no stored value for the new fields, so Unity leaves the initializers in place. The example code that creates bosses adds this component straight onto a game object with AddComponent, and that path gets the initializers too. Both should end up with the same attack as now.

Once numbers can be typed in, some of them will be wrong. A negative range, rest time or damage has no sensible meaning, so I floor those at zero where they are read. The damage window needs a little more care, because the projectile description takes unsigned frames. If I cast a field holding -1 directly to uint, it would become an enormous frame number and the beam would probably never hurt anyone. I keep the fields as plain int, floor the start at zero and only then cast.

The end of the window depends on the start, so I clamp it against the already corrected start and not against the raw field. With the untouched values, start 3 and end 15 pass through unchanged, exactly as the present literals do. With start 20 and end 15, the present code has no way to express the mistake at all; under the new lines the window becomes 20 to 20, a single frame, in place of a range that runs backwards. With start -1 and end 15 it becomes 0 to 15. Whether one frame is long enough to land a hit depends on the beam controller, and that still has to be checked, but it is at least a well-formed window.

I do the correction in the setup code and not through inspector attributes alone. Attributes restrict what somebody types into the field, but they don't protect against a value already stored in an asset or merged by hand. Correcting at the point of use covers every source with one small expression per value.

Not every literal should become a setting. The attack's start frame of 30 is tied to the animation, and the normalized length of 22.22 looks tied to the beam artwork, so changing either without touching the assets would probably just make the attack look broken. The attack power stays 0 because the beam is what carries the damage, and offering a second damage number would only confuse people. The direction stays vertical as well.

One limitation deserves to be written down. The fields are read once while the data is built, so moving a value in the inspector during play does nothing to a tengu that is already awake. I say this in the header comment and beside the fields, since somebody tuning live would otherwise think the setting is broken. The comments that quote 15 units, 2 seconds, 101 damage and frames 3 to 15 as fixed facts also have to change, because those are now only the defaults.

A test should pin the untouched case first: a tengu with no tuning produces range 15, rest 2, damage 101, frames 3 to 15 and no crossing. A second should instantiate a prefab with different values, including a platform-crossing beam, and check that they arrive in the attack entry and the projectile description. A third should feed in negative numbers and a start frame later than the end frame, and check the corrected results.

@@ -3,6 +3,8 @@
  * animation and beam attack components, builds the enemy data, and then creates the air state
  * machine from those parts. startBehaviour later hands the data, the sensor's perception and the
  * beam description to the range attack controller, so Awake must have run first.
+ * The tunable beam attack values are serialized fields that can be set per prefab or scene
+ * instance. They are read once, while the enemy data is built, so later changes have no effect.
  */
 using System;
 
@@ -17,6 +19,30 @@
         /// range attack controller.
         /// </summary>
         private EnemyBeamProjectileInfo _projectileInfo;
+
+        // Inspector settings of the beam attack. setupEnemyData reads them once and corrects values
+        // that make no sense, so changing them during play does not affect an awake enemy.
+        [Header("Beam attack")]
+        [Tooltip("Range of the attack, in units. Negative values count as 0.")]
+        [SerializeField] private float _beamAttackRange = 15f;
+
+        [Tooltip("Rest after each attack, in seconds. Negative values count as 0.")]
+        [SerializeField] private float _beamAttackRestTime = 2f;
+
+        [Tooltip("Damage dealt by the beam. Negative values count as 0.")]
+        [SerializeField] private float _beamDamage = 101f;
+
+        [Tooltip("Beam frame on which damage starts. Negative values count as 0.")]
+        [SerializeField] private int _beamDamageStartFrame = 3;
+
+        [Tooltip("Beam frame on which damage ends. Never earlier than the start frame.")]
+        [SerializeField] private int _beamDamageEndFrame = 15;
+
+        [Tooltip("Whether the beam passes through platforms.")]
+        [SerializeField] private bool _beamCrossesPlatforms = false;
+
+        [Tooltip("Whether the beam passes through the floor.")]
+        [SerializeField] private bool _beamCrossesFloor = false;
 
         public TenguEntity()
         {
@@ -62,16 +88,16 @@
 
             //attack normal
             int attackIndex = 0;
-            // A single ranged attack in slot 0. It reaches 15 units, starts on animation frame 30
-            // and rests 2 seconds; power is 0 and there is no trigger delegate because the beam
-            // carries the 101 damage.
+            // A single ranged attack in slot 0. It starts on animation frame 30; its range and rest
+            // time come from the inspector settings. Power is 0 and there is no trigger delegate
+            // because the beam carries the damage.
             EnemyData.AttackType attackType = EnemyData.AttackType.RANGE;
-            float attackRange = 15f;
+            float attackRange = Mathf.Max(0f, _beamAttackRange);
             uint attackStartFrame = 30;
             uint attackEndFrame = 0;
             Func<bool> trigger = null;
             float attackPower = 0f;
-            float attackRestTime = 2f;
+            float attackRestTime = Mathf.Max(0f, _beamAttackRestTime);
             attacks[attackIndex] = new EnemyData.AttackInfo(attackIndex, attackType, attackRange, attackStartFrame, attackEndFrame, trigger, attackPower, attackRestTime);
             
             // Starts with id -1, facing left, with an aggressive attitude and REST as the first
@@ -94,13 +120,17 @@
 
 
             //beam attack
-            uint frameStartDamage = 3;
-            // The beam deals damage from its frame 3 to frame 15 and cannot cross platforms or
-            // floor. It reuses attackIndex, still 0, so it belongs to the one attack above.
-            uint frameEndDamage = 15;
-            float projectileDamage = 101f;
-            bool canCrossPlatforms = false;
-            bool canCrossFloor = false;
+            // The damage window, the damage and what the beam can cross come from the inspector
+            // settings. The frames are corrected before the cast, because a negative int would turn
+            // into a huge uint, and the window never ends before it starts.
+            int firstDamageFrame = Mathf.Max(0, _beamDamageStartFrame);
+            int lastDamageFrame = Mathf.Max(firstDamageFrame, _beamDamageEndFrame);
+            uint frameStartDamage = (uint)firstDamageFrame;
+            uint frameEndDamage = (uint)lastDamageFrame;
+            float projectileDamage = Mathf.Max(0f, _beamDamage);
+            bool canCrossPlatforms = _beamCrossesPlatforms;
+            bool canCrossFloor = _beamCrossesFloor;
+            // The beam reuses attackIndex, still 0, so it belongs to the one attack above.
             float beamNormalizedLength = 22.22f;
             _projectileInfo = new EnemyBeamProjectileInfo(name, attackIndex, EnemyBeamProjectileInfo.BeamDirection.VERTICAL, frameStartDamage, frameEndDamage, projectileDamage, canCrossPlatforms, canCrossFloor, beamNormalizedLength);
 
